A QC retrospect query condition can be carried, compared and serialized, but it cannot be applied. Code that already holds records in memory has to take the lot number out, compare it by hand and decide for itself what an empty lot number means, so two callers can easily disagree. The condition should be able to say whether a given lot number satisfies it, and narrow an in-memory sequence of records to those that do. A condition without a lot number should accept everything. Equality results and the serialized form must stay as they are.

The class holds one string, lotNo, that starts as string.Empty and is exposed through the LotNo data member. The only comparison I find on it is the one in Equals, where this.lotNo == other.lotNo decides whether two conditions are the same. That answers whether two queries are alike. It does not answer what the class is named for, namely whether a given record belongs to the query.

The gap matters because of the empty value. A fresh condition has an empty lot number, and a caller that writes the obvious test, condition.LotNo == record lot, gets false for every record with a real lot. With LotNo left at its default and a record in lot "QC2301", that test compares "" with "QC2301" and drops the record. A caller that remembers the special case keeps it. Nothing in the class says which one is right, so each caller has to choose.

I take empty to mean that the lot is left open. The repository code already falls back to string.Empty when it is handed no condition at all, which suggests that an empty lot number and an absent condition are treated alike there. What the database query then does with the empty string is probably to leave out the lot restriction, but that still has to be checked before anyone swaps a query for in-memory filtering. I write the meaning down on the class, on the field and on the property, so that it no longer has to be inferred.

Null needs the same reading. The LotNo property is a plain string and a client can assign null to it, and the comparer in the services project explicitly allows for a null LotNo. So the matching rule uses string.IsNullOrEmpty on the wanted value and treats both forms as open. I leave the advice on the field to keep it non-null, because GetHashCode still depends on it. Matching merely does not add a second place that fails on null.

The feature has two public entry points. Matches takes a lot number and answers yes or no. Filter takes a sequence and a function that reads the lot number from an item, and yields the items that match. I make Filter generic with a selector, because this class should not have to know the sample or result types. They may carry the lot number under different names, and tying a common condition type to one of them would point the dependency the wrong way.

I consider putting the rule into an extension method near the callers instead, and decide against it. The meaning of an empty lot number belongs to the condition, and a helper elsewhere would be one more copy of a rule that can drift. I also decide against trimming or ignoring case. Equality today is exact, so "qc2301" and "QC2301" are different conditions, and a match that called them the same would contradict it. If the database collation is looser than that, the difference is worth knowing, but it is not for this class to guess.

To keep equality and matching from separating, both go through one private helper, IsSameLotNo, which calls string.Equals with StringComparison.Ordinal. For strings this gives what the == operator in Equals gives now, including for null: two nulls are equal, and null and "" are not. So Equals returns the same answer for every pair of conditions. The gain is that a later change to how lot numbers compare has one place to go, although whoever makes it must also keep the hash code in step.

Take a condition with LotNo "QC2301" and three records whose lots are "QC2301", "QC2302" and null. Today the class offers nothing to call with those values, and the caller writes the loop. With the new members, Matches gives true, false and false, and Filter yields only the first record. With LotNo empty, Matches gives true for all three, and Filter yields all three in their original order. A record without a lot is therefore kept by an open condition and rejected by one that names a lot.

Filter is lazy, which brings two details that I want to settle on purpose. First, an iterator method does not run its argument checks until someone enumerates it, so a null source would fail far from the mistake. I keep the checks in Filter itself and put the yield loop in a private static FilterCore, so that ArgumentNullException is thrown at the call, in the same "if null, throw with the parameter name" form that C# readers expect.

Second, the condition is mutable. If the loop read this.lotNo as it went, a form that changed LotNo halfway through an enumeration would get a mixture of two lots. Filter therefore passes the lot number into FilterCore as an argument, and the sequence keeps the value it had when Filter was called. The source itself is still read on each enumeration, as with any lazy query, and the selector runs for every item even when the condition is open.

On the serialized side nothing moves. The contract marks members one by one with DataMember, and I add no member with that attribute and no new field. The existing LotNo keeps its name and type, so the client form that sets it in an object initializer, and the service code that copies it, compile and behave as before. The only new using directive is System.Collections.Generic, needed for IEnumerable.

Tests should pin the three outcomes for a named lot, including the null candidate and a candidate that differs only in case, and then the open condition with both empty and null LotNo. For Filter I want the order kept, both null arguments rejected before any enumeration, and a case where LotNo changes between the call and the loop but the result still follows the old value. One more test should assert that two conditions are equal exactly when a named one matches the other's lot number, since that agreement is the reason for the shared helper.

@@ -4,8 +4,11 @@
  * GetHashCode and ToString all read the same backing field, so two conditions with the same lot
  * number match both in comparisons and in hashed collections. The == and != operators pass both
  * operands to ObjectHelper.Equals and do not compare fields themselves.
+ * Matches and Filter apply the condition to data already in memory. An empty lot number leaves
+ * the lot open, and a given one is compared by the same rule as in Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -15,6 +18,10 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// Query condition that selects by lot number. A condition without a lot number accepts
+    /// every lot.
+    /// </summary>
     [DataContract(Namespace = Namespaces.DEFAULT)]
     public class QCRetrospectQueryCondition :
         ICloneable,
@@ -22,7 +29,8 @@
     {
         /// <summary>
         /// Starts as an empty string so a new instance can be hashed and printed at once. Keep it
-        /// non-null, since GetHashCode calls a method on it directly.
+        /// non-null, since GetHashCode calls a method on it directly. Matching reads the empty
+        /// string as "any lot".
         /// </summary>
         string lotNo = string.Empty;
 
@@ -41,6 +49,9 @@
             this.lotNo = src.lotNo;
         }
 
+        /// <summary>
+        /// The lot number to look for. Null or empty leaves the lot open.
+        /// </summary>
         [DataMember]
         public string LotNo
         {
@@ -78,7 +89,60 @@
         public bool Equals(QCRetrospectQueryCondition other)
         {
             return !object.ReferenceEquals(other, null) &&
-                this.lotNo == other.lotNo;
+                IsSameLotNo(this.lotNo, other.lotNo);
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether a record with the given lot number satisfies this condition.
+        /// </summary>
+        public bool Matches(string candidateLotNo)
+        {
+            return Accepts(this.lotNo, candidateLotNo);
+        }
+
+        /// <summary>
+        /// Returns the items whose lot number satisfies this condition, in their original order.
+        /// The items are read lazily, but the lot number is the one set at the time of the call.
+        /// </summary>
+        public IEnumerable<T> Filter<T>(IEnumerable<T> source, Func<T, string> lotNoSelector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (lotNoSelector == null)
+            {
+                throw new ArgumentNullException("lotNoSelector");
+            }
+            // The loop lives in its own method so that the checks above run at once.
+            return FilterCore(source, lotNoSelector, this.lotNo);
+        }
+
+        private static IEnumerable<T> FilterCore<T>(IEnumerable<T> source, Func<T, string> lotNoSelector, string wantedLotNo)
+        {
+            foreach (T item in source)
+            {
+                if (Accepts(wantedLotNo, lotNoSelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static bool Accepts(string wantedLotNo, string candidateLotNo)
+        {
+            return string.IsNullOrEmpty(wantedLotNo) ||
+                IsSameLotNo(wantedLotNo, candidateLotNo);
+        }
+
+        // Shared with Equals, so that matching and equality cannot drift apart.
+        private static bool IsSameLotNo(string lotNo1, string lotNo2)
+        {
+            return string.Equals(lotNo1, lotNo2, StringComparison.Ordinal);
         }
 
         #endregion
